VcfConverter works, but its code is written in an older, roundabout style that hides what it does. A static constructor exists only to create one list. The read-only properties use full getter blocks. AddFiles uses a null-sentinel variable and copies cards one at a time. The loops index s_DistinctVCards[I] up to five times per line. The URL clean-up is copied between merge and split. Split builds paths by hand with a backslash. I want this rewritten in plain modern C#, keeping every result, error and the five-card output limit as they are today. The one exception is that split paths should be joined the standard way.

The class does a small job: it loads cards into a static list, optionally deduplicates them, and writes them out merged or split. The code around that job carries a lot of ceremony. The list s_VCards is declared readonly without a value, and a static constructor exists only to assign it. That constructor has its own doc comment explaining that it runs once. A field initializer says the same thing in one line, and the runtime gives the same once-per-type guarantee. So the constructor and its comment can go, and the field's own summary can note that the list is created on first use.

The two public properties, VCards and DistinctVCards, are four-line get-only blocks that each return a field. Expression-bodied properties express that directly. Their type stays IReadOnlyList<VCard>, so callers that assign VCcards or DistinctVCards to an IReadOnlyList<VCard>, or that call Select and Count on them, compile and behave exactly as before.

AddFiles is the densest spot. It uses an indexed for loop with an upper-case I and reads files[I] twice. It pre-sets vcards to null so that a failed parse leaves a sentinel. After the try/catch it tests that sentinel and copies the cards into s_VCards one by one with a nested foreach. The comment after the catch explains the sentinel, which is a sign the flow is not self-evident. I want a foreach over the paths, a continue in the catch, and a single AddRange. With continue, the failure path no longer needs the sentinel: vcards is definitely assigned when control reaches the add.

I keep the enumeration of vcards outside the try on purpose. Deserializer.Deserialize may return a lazy sequence, and if enumerating it throws, today that exception escapes AddFiles rather than landing in the failed list. Moving AddRange inside the try would quietly turn such an error into a "skipped file" entry, which is a behaviour change this cleanup should not make.

List.AddRange over a non-collection sequence adds items one at a time, as the present foreach does. If enumeration throws partway, the cards already read stay in the list either way. I also keep a null check before AddRange. The current code tolerates a null return from Deserialize, and AddRange would throw on null, so dropping the check could turn a silent skip into an exception.

For an example, take AddFiles with a readable file holding two cards and a broken file. Today the first file's two cards are appended, the broken one is caught, and failed holds one entry made of the broken file's path, a colon and a space, and the exception message. The new loop appends the same two cards in the same order and returns the same single entry with the same text. The string format path + ": " + ex.Message is kept character for character.

The URL handling has the same logic written twice. MergeVCF loops over every distinct card, and SplitVCF handles each card it writes. Both check that Url is non-null and absolute, then replace the colon-escaped form of the URL in the serialized text with the bare Host. Each line reads s_DistinctVCards[I].Url twice. I want one private helper that takes the output text and a card and returns the text with that card's URL rewritten, or the text unchanged when there is no absolute URL. The existing comment about relative URIs having no host moves into the helper, where the check now lives. Both call sites then become one readable line.

In MergeVCF, the index is used only to reach the card, so a foreach over s_DistinctVCards is the clear form. The loop still visits every distinct card, not just the ones serialized. That matches today's loop bound of s_DistinctVCards.Count, and I am not changing which cards' URLs are rewritten. For a card whose Url is absolute, the serialized text has the URL with its colons escaped as backslash-colon. Both today and after the change, that escaped text is replaced by the host name. For a card with a relative or missing Url, the text passes through untouched in both versions.

The serialization line in MergeVCF and the header of the SplitVCF loop both cap output at five cards, through Take(Math.Min(5, ...)) and Math.Min(s_DistinctVCards.Count, 5). Take already clamps, so the Math.Min there is redundant. Even so, those two lines set how many cards reach the output, and I leave them exactly as written. This cleanup is about idiom, not about what gets written.

Inside the SplitVCF loop I keep the index, because it produces the file number I + 1. I pull the card into a local once instead of indexing repeatedly, and serialize it and pass it through the URL helper in one expression. The comment that said the rewrite matches MergeVCF but applies only to this card still holds in substance, so I keep a shorter version of it next to the call.

The path is built as dir + "\\" + (I + 1) + ".vcf". That is the awkward idiom the platform replaces with Path.Combine. For the usual case of a folder without a trailing separator on Windows, both give the same path. For example, with a folder named out and three distinct cards, both produce out\1.vcf, out\2.vcf and out\3.vcf. The difference shows at the edges. If dir already ends in a backslash, today's code yields a doubled separator, which Windows tolerates but which is untidy, while Path.Combine yields a single one. On a platform whose separator is a forward slash, today's code puts a literal backslash into a file name beside the folder instead of inside it. If dir is empty, today's code points at the root of the current drive, while Path.Combine gives a relative name. The task asks for this one change in behaviour, and the comment about numbering from 1 and overwriting files in dir stays true.

RemoveDuplicates, Remove, RemoveAll and AddFolder are already direct, and I leave them alone. The comment in MergeVCF about s_DistinctVCards being null until RemoveDuplicates runs also still holds. I add no guard there, because that would change what a caller sees when calling out of order. The helper reads card.Url the same way the old lines did, as a Uri with IsAbsoluteUri and Host, so it needs nothing beyond the System namespace already imported.

A test should pin the parts that could drift quietly. Loading a good file, a broken file and an empty file should give the same cards in the same order and the same failure strings as now. Splitting more than five cards should still write exactly five numbered files inside the target folder, and that should hold whether or not the folder path ends in a separator. A card with an absolute URL should come out with its host in place of the escaped URL in both merged and split output. A card with a relative URL should not throw and should be left as is.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Private list that holds the parsed VCard (VCF) objects.
+        /// It is created once, when the class is first accessed.
         /// </summary>
-        private static readonly List<VCard> s_VCards;
+        private static readonly List<VCard> s_VCards = new List<VCard>();
 
         /// <summary>
         /// Private list that stores distinct VCard objects after processing.
@@ -25,27 +26,12 @@
         /// <summary>
         /// Read-only property to access the list of VCard objects.
         /// </summary>
-        public static IReadOnlyList<VCard> VCards
-        {
-            get { return s_VCards; }
-        }
+        public static IReadOnlyList<VCard> VCards => s_VCards;
 
         /// <summary>
         /// Read-only property to access the list of distinct VCard objects.
         /// </summary>
-        public static IReadOnlyList<VCard> DistinctVCards
-        {
-            get { return s_DistinctVCards; }
-        }
-
-        /// <summary>
-        /// Static constructor that initializes the list of VCard objects.
-        /// Ensures that the list is initialized only once when the class is first accessed.
-        /// </summary>
-        static VcfConverter()
-        {
-            s_VCards = new List<VCard>();
-        }
+        public static IReadOnlyList<VCard> DistinctVCards => s_DistinctVCards;
 
         /// <summary>
         /// Adds multiple VCF files to the collection of VCard objects.
@@ -57,25 +43,22 @@
         public static List<string> AddFiles(string[] files)
         {
             List<string> failed = new List<string>();
-            for (int I = 0; I < files.Length; I++)
+            foreach (string file in files)
             {
-                IEnumerable<VCard> vcards = null;
+                IEnumerable<VCard> vcards;
                 try
                 {
                     // A file that fails to parse is skipped and loading continues with the next
                     // path, so one bad file never stops a batch.
-                    vcards = Deserializer.Deserialize(files[I]);
+                    vcards = Deserializer.Deserialize(file);
                 }
                 catch (Exception ex)
                 {
-                    failed.Add(files[I] + ": " + ex.Message);
+                    failed.Add(file + ": " + ex.Message);
+                    continue;
                 }
-                // When a file fails, vcards stays null and nothing is added for that file.
                 if (vcards != null)
-                    foreach (var item in vcards)
-                    {
-                        s_VCards.Add(item);
-                    }
+                    s_VCards.AddRange(vcards);
             }
             return failed;
         }
@@ -144,14 +127,9 @@
             // MergeVCF and SplitVCF read s_DistinctVCards, which stays null until RemoveDuplicates
             // has run, so that method must be called first.
             string output = VCardCollectionSerializer.Serialize(s_DistinctVCards.Take(Math.Min(5, s_DistinctVCards.Count)));
-            for (int I = 0; I < s_DistinctVCards.Count; I++)
+            foreach (VCard card in s_DistinctVCards)
             {
-                // Relative URIs have no host, and reading Host on one throws, so only absolute
-                // URLs are rewritten.
-                if (s_DistinctVCards[I].Url != null && s_DistinctVCards[I].Url.IsAbsoluteUri)
-                {
-                    output = output.Replace(s_DistinctVCards[I].Url.ToString().Replace(":", "\\:"), s_DistinctVCards[I].Url.Host);
-                }
+                output = RewriteUrl(output, card);
             }
             File.WriteAllText(file, output);
         }
@@ -167,17 +145,30 @@
             {
                 // Files are numbered from 1 in list order and overwrite any existing file with the
                 // same name in dir.
-                string file = dir + "\\" + (I + 1) + ".vcf";
-                string output = VCardSerializer.Serialize(s_DistinctVCards[I]);
-                if (s_DistinctVCards[I].Url != null && s_DistinctVCards[I].Url.IsAbsoluteUri)
-                {
-                    // This uses the same URL rewrite as MergeVCF, but it is applied only to this
-                    // one card's output.
-                    output = output.Replace(s_DistinctVCards[I].Url.ToString().Replace(":", "\\:"), s_DistinctVCards[I].Url.Host);
-                }
+                VCard card = s_DistinctVCards[I];
+                string file = Path.Combine(dir, (I + 1) + ".vcf");
+                // Same URL rewrite as MergeVCF, applied only to this one card's output.
+                string output = RewriteUrl(VCardSerializer.Serialize(card), card);
                 File.WriteAllText(file, output);
             }
         }
 
+        /// <summary>
+        /// Replaces the escaped form of a card's URL in serialized VCF text with the URL's host,
+        /// so colons in the URL do not end up in the written file.
+        /// </summary>
+        /// <param name="output">The serialized VCF text.</param>
+        /// <param name="card">The card whose URL is rewritten.</param>
+        /// <returns>The rewritten text, or the text unchanged if the card has no absolute URL.</returns>
+        private static string RewriteUrl(string output, VCard card)
+        {
+            // Relative URIs have no host, and reading Host on one throws, so only absolute
+            // URLs are rewritten.
+            Uri url = card.Url;
+            if (url == null || !url.IsAbsoluteUri)
+                return output;
+            return output.Replace(url.ToString().Replace(":", "\\:"), url.Host);
+        }
+
     }
 }
